Refreshing the count sheets' list always throws the user back to the first column. The description of v_Poz_horyz says the horizontal position is kept over refreshes, but every run of Odswiez sets it to 1, so anyone working in the right-hand columns has to scroll back each time.

A refresh under the same Ster_AK should start at the column where the previous run was left, and the first run should still start at column 1. Because the new header may be narrower, v_Poz_horyz must never stay below 1 or beyond what the reported v_Szer allows to be scrolled.

The comment at the top of the class contradicts itself. It describes v_Poz_horyz as a position that is moved with Home, End, Left and Right and kept over refreshes, and then says that the list starts at the first column. Run follows the second statement: it assigns 1 to v_Poz_horyz just before it starts Obsluga_wykazu. Whatever column the user had reached is gone by the time the list reads its starting position.

Deleting that assignment is not enough. Provide returns a new Odswiez on every call, and a new object has field_v_Poz_horyz at 1 from its initializer. Ster_AK calls Provide(this) and then Run for each refresh, so the position is lost twice: once through the new object and once through the assignment. Both have to be dealt with, or the user sees no difference.

The previous position is still reachable at the right moment. Ster_AK keeps the task in its public field TaskOdswiez and assigns the result of Provide to that same field. C# evaluates the right-hand side before it stores the result, so while Provide runs, the field still refers to the earlier Odswiez, or to null on the first run. Provide can therefore read the old v_Poz_horyz and hand it to the new object. I still have to check that Ster_AK does not clear the field between runs; if it does, the list simply starts at column 1 as it does today.

I considered two other ways. A static field would survive the new object, but it would also carry the position from one Ster_AK to another, where it has no meaning. Moving the position into Ster_AK would be clean, but Obsluga_wykazu reads and writes it as parent.v_Poz_horyz, so two more classes would take part for no gain. Reading the previous task in Provide keeps the change in this class and leaves the signatures alone.

Keeping the position creates a need that did not exist while every run began at 1. The list sets v_Szer from its header, as the trimmed header length minus 42, and the header may differ from one run to the next. A column that was valid in a wide list can lie past the end of a narrow one. Today the two setters know nothing of each other: v_Poz_horyz stores any integer, and a new v_Szer leaves the position untouched.

So I want v_Poz_horyz to respect the width. The position is 1-based and v_Szer is the scrollable width, which means that v_Szer columns can be scrolled away and the last useful start is v_Szer plus 1. The 42 is probably the number of characters the list shows at once, and with that reading the last start puts the final header character at the right edge. It is also the more generous of the two plausible limits: if the End key goes to v_Szer rather than v_Szer plus 1, that value still passes unchanged.

The limit must not apply before the width is known. In a new object field_v_Szer is 0, and reading that as a real width would force every inherited position back to 1 as soon as the list wrote it. A width of 0 is also a legitimate result, for a header of exactly 42 characters, so the number alone cannot tell the two cases apart. I use a separate flag, which the v_Szer setter raises even when the assigned value equals the stored one, and which Run clears because the width belongs to one run of the list.

Take a list with a header of 100 characters, so v_Szer is 58, that the user leaves at column 15. With the present lines the next run starts at 1. With the new lines Provide copies 15 into the new object, Run leaves it alone, and when the list reports 58 again the limit is 59, so 15 stays. If the next header has only 50 characters, v_Szer becomes 8, the limit is 9, and the setter brings v_Poz_horyz from 15 to 9.

A short header needs care as well. With 30 characters v_Szer becomes -12 and the upper limit would be -11. The upper limit is therefore applied first and the lower limit of 1 after it, so the result is column 1. I leave the negative v_Szer itself as it is stored today, since other code may read it, and only the position is corrected.

The dirty flags deserve a thought. An inherited column is a starting value and not something that was changed in this run, so I write it to field_v_Poz_horyz directly and isDirty_v_Poz_horyz stays false, just as it does now when a run begins at 1. If the width later forces the position back, that goes through the property and does mark it as changed, which is accurate. The dirty flag of v_Szer keeps its present rule and is raised only when the value differs.

One point in Obsluga_wykazu has to be checked. It copies parent.v_Poz_horyz into its own v_Poz_horyz and later writes it back, and it probably makes that copy before it reports the width. After a refresh to a narrower header its own copy could then still hold 15 while this class already holds 9. The write-back is limited by the setter, so the value kept here and passed to the next run is right, but the first display of the narrower list may need the list to read the position again.

Tests should pin down the sequence as well as the arithmetic. A first Provide gives column 1, and a Provide while the parent's TaskOdswiez holds a task left at 15 gives 15 with isDirty_v_Poz_horyz false. Assigning v_Szer 8 then gives 9, assigning -12 gives 1, and assigning 0 to a fresh task that stands at 15 also gives 1, which proves that a reported zero counts as a width. Before any width is assigned, 15 must be accepted as it is, and an assignment of 0 to v_Poz_horyz must give 1.

@@ -1,7 +1,9 @@
 // Written from its callers (no file held it; TalreLio is not in the build yet): Obsluga_wykazu is its sub-task (Provide(Odswiez)) and reads /
 // writes parent.v_Poz_horyz (the list's horizontal position, "###", 1-based, moved by Pozycja_Hor with Home/End/Left/Right and kept over
 // refreshes) and parent.v_Szer (the scrollable width the list computes from its header); its grandparent is Ster_AK. On the model of the
-// batch sub-tasks beside it (Pozycja_Hor): "Odśwież" runs the count sheets' list once, starting at the first column.
+// batch sub-tasks beside it (Pozycja_Hor): "Odśwież" runs the count sheets' list once, starting at the column where the previous run under
+// the same Ster_AK was left (the first column when there was none). The position is held between the first column and the last one that
+// v_Szer allows, as the header of the new run may be narrower.
 using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -13,6 +15,9 @@
 	{
 		private const string format_v_Poz_horyz = "###";
 		private const string format_v_Szer = "###";
+
+		// v_Poz_horyz is 1-based
+		private const int firstColumn = 1;
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -27,6 +32,10 @@
 		public int field_v_Szer = 0;
 		public bool isDirty_v_Szer;
 
+		// True once the list has reported its width in this run. A width of 0 is a valid report,
+		// so the value of v_Szer alone cannot tell whether the position may be limited by it.
+		private bool widthKnown;
+
 		public Odswiez()
 		{
 			RegisterFields();
@@ -38,18 +47,37 @@
 			RegisterFields();
 		}
 
-		/// <summary>The list's horizontal position (first shown column, 1-based).</summary>
+		/// <summary>The list's horizontal position (first shown column, 1-based). A value outside the
+		/// scrollable part of the list is brought to the nearest column inside it.</summary>
 		public virtual int v_Poz_horyz
 		{
 			get { return field_v_Poz_horyz; }
-			set { if (field_v_Poz_horyz != value) { field_v_Poz_horyz = value; isDirty_v_Poz_horyz = true; } }
+			set
+			{
+				int column = LimitColumn(value);
+				if (field_v_Poz_horyz != column)
+				{
+					field_v_Poz_horyz = column;
+					isDirty_v_Poz_horyz = true;
+				}
+			}
 		}
 
-		/// <summary>The list's scrollable width (set by Obsluga_wykazu from its header).</summary>
+		/// <summary>The list's scrollable width (set by Obsluga_wykazu from its header). Setting it
+		/// brings v_Poz_horyz back when the position lies beyond the new width.</summary>
 		public virtual int v_Szer
 		{
 			get { return field_v_Szer; }
-			set { if (field_v_Szer != value) { field_v_Szer = value; isDirty_v_Szer = true; } }
+			set
+			{
+				if (field_v_Szer != value)
+				{
+					field_v_Szer = value;
+					isDirty_v_Szer = true;
+				}
+				widthKnown = true;
+				v_Poz_horyz = field_v_Poz_horyz;
+			}
 		}
 
 		private void RegisterFields()
@@ -59,16 +87,46 @@
 			reflect.Register("v-Szer", null, typeof(int), () => { return v_Szer; }, val => { v_Szer = (int)val; }, val => { field_v_Szer = (int)val; }, () => { return isDirty_v_Szer; });
 		}
 
+		/// <summary>Brings a column into the part of the list that can be scrolled to.</summary>
+		private int LimitColumn(int column)
+		{
+			// v_Szer columns can be scrolled away, so the last start is the one after them
+			if (widthKnown && column > field_v_Szer + firstColumn)
+			{
+				column = field_v_Szer + firstColumn;
+			}
+			// checked last: a short header gives a negative width
+			if (column < firstColumn)
+			{
+				column = firstColumn;
+			}
+			return column;
+		}
+
+		/// <summary>Starts this task at the column where the previous one was left.</summary>
+		private void TakeOverColumn(Odswiez previous)
+		{
+			if (previous != null)
+			{
+				// a starting value, not a change made in this run, so isDirty_v_Poz_horyz stays as it is
+				field_v_Poz_horyz = LimitColumn(previous.v_Poz_horyz);
+			}
+		}
+
 		public static Odswiez Provide(Ster_AK parentControl)
 		{
-			return new Odswiez(parentControl);
+			Odswiez task = new Odswiez(parentControl);
+			// the parent still holds the task of the previous run here
+			task.TakeOverColumn(parentControl.TaskOdswiez);
+			return task;
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, false, true, false);
 			FormStack.Stack.Add(executionControl);
-			v_Poz_horyz = 1;
+			// the position is kept; the width is unknown until the list of this run reports it
+			widthKnown = false;
 			if (TaskObsluga_wykazu != null)
 			{
 				TaskObsluga_wykazu.Terminate();
